Cancelling a stream does not stop its events. Whatever was already received when the caller cancels, including an unfinished last event, is still parsed and passed to the callback, and `RunAsync` returns only after all of it has been handled. A caller that cancels in order to resubscribe can therefore have old events applied on top of newer ones. Once cancellation is requested, no further callback should start, leftover data should be dropped, and `RunAsync` should return quietly as soon as any callback already running has finished. Streams that are not cancelled must deliver exactly what they do today.

The problem sits between two halves that do not share one piece of knowledge. `RunAsync` knows about the cancellation token and, as the header comment says, checks it on every yield. `SseWorkerPipeline`, which actually produces the callbacks, is built from `onEvent` alone. Nothing tells it that the caller has lost interest, so it treats a cancelled stream exactly like one that ended normally.

That matters because of the order of things after the request loop. `RunAsync` first awaits `pipeline.CompleteAsync()` and only then looks at the token to decide whether to return quietly. `CompleteAsync` waits until the queue is empty and no drain holds `workScheduled`, and then runs `parser.Flush`. So every chunk that was waiting at the moment of cancellation is parsed and handed over, and an event that no blank line has closed is handed over as well, all after the caller has said stop.

Take a concrete case. The drain is working on one chunk, three more are queued, each chunk holds one complete event, and the caller cancels. Under the present lines all four events reach `onEvent`, then `Flush` runs, then `RunAsync` returns. Under the new lines the callback already running finishes, the three queued chunks are dequeued and dropped without being parsed, `Flush` is skipped, and `RunAsync` returns.

A second case is smaller but just as real. One chunk carries events A, B and C, and the handler for A cancels the token itself, perhaps because A tells it that the subscription is over. Today B and C still arrive, since they belong to the same `parser.Feed` call. With the change only A is delivered. This case rules out a check made only once per chunk.

The consequence for a caller is stale data. If it cancels one stream and opens another on the same state without waiting for the first `RunAsync` to finish, the leftovers of the first are delivered on a worker thread while the second one is already delivering. An old value can then land after a newer one, and nothing in the callback's arguments is likely to tell the two streams apart.

The tempting small fix is to test the token before `CompleteAsync` and return at once. I do not want that, because it only hides the problem. The drain is a detached task, so it would carry on with the backlog after `RunAsync` had returned, which is worse than today: the caller would be told the stream is finished while callbacks were still coming. The stop has to happen where the events are produced.

So the pipeline gets the token and keeps the callback itself. The parser is given a private `Deliver` method, which checks the token and then calls `onEvent`. Every event passes through it, whether it comes from a drained chunk or from `Flush`, and that makes it the one check that gives the guarantee. The parser probably calls its callback synchronously for each completed event, so its own state is not disturbed when an event is swallowed there.

The other checks exist so that a cancelled stream ends quickly. `DrainInput` still dequeues each chunk but goes round for the next one without parsing it, so the backlog empties at once. `Feed` ignores bytes that arrive between the cancellation and the moment the request is aborted, so they are neither copied nor queued. `CompleteAsync` returns before starting the `Flush` task, since nothing that `Flush` produced would be delivered anyway.

I keep the wait in `CompleteAsync` for the cancelled case too. It is what lets `RunAsync` promise that no callback is running once it returns, and callers that tear down their state after awaiting it probably lean on that. The wait now lasts at most for the callback in progress plus the discarding of the queue, instead of for the whole backlog. A handler that blocks for a long time still delays the return by that long, which is the right trade.

One narrow window stays open. `Deliver` reads the token and then makes the call, so a cancellation that lands between those two steps still lets that single event through. Closing it would need a lock held around the callback and taken by whoever cancels. A caller cancelling from the main thread would then block on a worker, and a handler waiting for the main thread would deadlock. I prefer to say plainly in the comment on `RunAsync` that an event already being handed over may still complete, and that awaiting `RunAsync` is the way to be sure nothing is running.

Streams that are not cancelled must not notice anything. With an untouched token every new check is false: chunks are copied, queued and parsed in the same order, `Deliver` passes the same two strings on, and `Flush` still sends an unclosed last event. A stalled stream still drains and flushes before it throws its `SseTransportException`, because a stall is the transport's own decision and the caller still wants what was received. I deliberately leave that alone, as whether a cut-off last event deserves delivery there is a separate question.

Failure handling keeps its shape. An exception thrown by the handler travels through `Deliver` into the parser just as a direct call would let it, so the `try` around `parser.Feed` sees the same thing as before. The new constructor parameter has a default value, so code that builds a pipeline from a callback alone still compiles, and a default token is never cancelled, which gives such code the present behaviour.

Some comments have to move with the behaviour. The one after the request loop says that all received bytes are parsed and sent before `RunAsync` returns or throws, which stops being true for a cancelled stream. The wait in `CompleteAsync` also needs its reason for applying after cancellation written down, because it would otherwise look like an obvious thing to shorten. The header gets a sentence on the same rule, and `RunAsync` itself gets a summary that states what a caller may rely on.

Tests can work on the pipeline directly, without a network. One should feed a chunk with three events and cancel from the first callback, and expect exactly one delivery. One should block the first callback, queue further chunks, cancel, check that `CompleteAsync` is still pending, release the callback, and then expect completion with no more deliveries. One should leave an event unclosed and cancel before completing, expecting nothing from `Flush`. The same unclosed event without cancellation should still arrive, which pins down that ordinary streams are untouched.

@@ -5,7 +5,8 @@
  * is called on a thread-pool thread. RunAsync first takes the shared StreamConnectGate window and
  * releases it once a response code appears. It then checks for cancellation and stalls on every
  * yield. Finally it waits for the pipeline to drain and flush, and then either returns quietly or
- * throws SseTransportException.
+ * throws SseTransportException. The pipeline watches the same cancellation token: once it is
+ * cancelled, no further onEvent call is started and the data still waiting is thrown away.
  */
 using System;
 using System.Threading;
@@ -41,15 +42,32 @@
         /// Set to 1 while a drain task owns the parser and to 0 when no drain is running.
         /// </summary>
         private int workScheduled;
-
-        public SseWorkerPipeline(Action<string, string> onEvent)
-        {
-            parser = new SseEventParser(onEvent);
+        /// <summary>
+        /// The caller's callback. The parser never calls it directly: every event goes through
+        /// Deliver, which checks for cancellation first.
+        /// </summary>
+        private readonly Action<string, string> onEvent;
+        /// <summary>
+        /// Cancelled when the caller gives up the stream. From then on no further onEvent call is
+        /// started, and chunks that are queued or still arriving are thrown away.
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
+
+        public SseWorkerPipeline(
+            Action<string, string> onEvent,
+            CancellationToken cancellationToken = default)
+        {
+            this.onEvent = onEvent;
+            this.cancellationToken = cancellationToken;
+            parser = new SseEventParser(Deliver);
         }
 
         public void Feed(byte[] data, int length)
         {
             if (data == null || length < 1) return;
+            // Bytes can still arrive between the cancellation and the abort of the request. Nobody
+            // wants their events any more, so they are not queued.
+            if (cancellationToken.IsCancellationRequested) return;
             // The handler is given a preallocated buffer that is refilled on the next receive. The
             // bytes are therefore copied before being queued.
             byte[] chunk = new byte[length];
@@ -58,12 +76,21 @@
             ScheduleDrain();
         }
 
+        /// <summary>
+        /// Waits for the drain to finish and then flushes the parser. No onEvent call is running
+        /// once the returned task has completed, whether or not the stream was cancelled.
+        /// </summary>
         public async Task CompleteAsync()
         {
             // Waits until the queue is empty and no drain still holds the flag. Checking only the
             // queue would miss a chunk that has been dequeued but is still being parsed.
+            // The wait is needed after cancellation too, because an onEvent call may be under way.
+            // It is short then: the drain drops the remaining chunks without parsing them.
             while (!input.IsEmpty || Volatile.Read(ref workScheduled) != 0)
                 await Task.Yield();
+
+            // An unclosed last event of a cancelled stream is dropped like the rest of its data.
+            if (cancellationToken.IsCancellationRequested) return;
 
             // Flush sends a last event that no blank line has closed. It runs off the calling
             // thread like every other onEvent call.
@@ -78,12 +105,27 @@
                 _ = Task.Run(DrainInput);
         }
 
+        /// <summary>
+        /// Receives every event from the parser and passes it on unless the stream was cancelled.
+        /// </summary>
+        private void Deliver(string eventType, string data)
+        {
+            // Checked for each event and not only for each chunk. One chunk can hold several
+            // events, and the handler of the first may itself cancel the stream.
+            if (cancellationToken.IsCancellationRequested) return;
+            onEvent(eventType, data);
+        }
+
         private void DrainInput()
         {
             while (true)
             {
                 if (input.TryDequeue(out byte[] chunk))
                 {
+                    // After cancellation the backlog is only emptied, so that CompleteAsync does
+                    // not wait for chunks whose events would be dropped anyway.
+                    if (cancellationToken.IsCancellationRequested) continue;
+
                     try
                     {
                         parser.Feed(chunk, chunk.Length);
@@ -118,6 +160,16 @@
         /// </summary>
         public static float StallTimeoutSeconds = 60f;
 
+        /// <summary>
+        /// Runs the stream until it ends, stalls or is cancelled. onEvent is called on a
+        /// thread-pool thread, one event at a time and in order.
+        /// </summary>
+        /// <remarks>
+        /// Once cancellationToken is cancelled, no further onEvent call is started and events not
+        /// yet delivered are dropped. An event that is already being handed over may still
+        /// complete. The returned task finishes only after that call has returned, so a caller
+        /// that awaits it knows that no callback is running any more.
+        /// </remarks>
         public async Task RunAsync(string url, Action<string, string> onEvent, CancellationToken cancellationToken)
         {
             // The query string is dropped so that log lines show only the path.
@@ -125,7 +177,9 @@
             int qIdx = url.IndexOf('?');
             if (qIdx >= 0) safePath = url.Substring(0, qIdx);
 
-            SseWorkerPipeline pipeline = new(onEvent);
+            // The pipeline gets the token as well, so that cancelling stops the events and not
+            // just the request.
+            SseWorkerPipeline pipeline = new(onEvent, cancellationToken);
             ActivityTracker activity = new();
 
             // Take the shared connect window so requests wait out this stream's
@@ -194,12 +248,15 @@
                     await Task.Yield();
                 }
 
-                // All received bytes are parsed and sent before RunAsync returns or throws, so
-                // callers see every event before they learn the stream has ended.
+                // Unless the caller cancelled, all received bytes are parsed and sent before
+                // RunAsync returns or throws, so callers see every event before they learn the
+                // stream has ended. For a cancelled stream this only waits for an onEvent call
+                // that is already running, and the undelivered rest is dropped.
                 await pipeline.CompleteAsync();
 
                 // After cancellation the method returns quietly, even though the abort left the
-                // request unsuccessful.
+                // request unsuccessful. This also covers a cancellation that came during the wait
+                // above, when the request itself had already finished or stalled.
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
